The character's lightning attack effect is prepared along with the other lightning effects, but nothing lets gameplay code show it, so a lightning strike has no visual of its own. Callers should be able to play it through `PlayLeidianAtkParticle`, for one second unless they ask for another length, with a repeat strike restarting that time. It should stay hidden in enlarged space, as ordinary attack effects do, and vanish at once when the lightning power is switched off. The existing timed effects must keep their durations, and a timed effect missing from the pool should simply never show.

The lightning power has four effects, set up together in `InitParticle`, but they are not all reachable. `PlayLeidianParticle` switches the charge effect and the two hand effects as one group. The fourth, `leidianAtkParticle`, is created from `JN_leidi_guiji` and labelled as the attack, yet that group method does not touch it and no public method offers it. The cost of preparing it is paid and the player never sees it.

Adding it to `PlayLeidianParticle` would be the shortest route, but it would be wrong. That method represents a state which stays on until someone turns it off, whereas a strike is a moment inside that state. If the strike followed the same flag, it would appear once when the power starts and remain active until the power ends. It needs its own entry point and its own ending.

The class already has the right model for a momentary effect. The restore-power and `honghuangParticle` effects both play, cancel any earlier hide, and start `HideParticle` with a fixed time. Each does this with its own `Coroutine` field and its own copy of the same three steps. A strike written the same way would need a third field and a third copy, and it also has to be cancelled early, which neither existing copy can do.

There is already a `playingPs` dictionary from `ParticleSystem` to `Coroutine` declared directly above those two fields. That is exactly the bookkeeping a shared timed play needs, so I use it for the pending hides and drop the separate fields. One private helper then plays an effect and schedules its hide, and the two existing effects go through it with the same 1.5 and 1 second values they pass today.

The public method is `PlayLeidianAtkParticle`, with an optional length that defaults to one second. One second matches the existing `honghuangParticle` hide, but I treat it as a starting point and not a measured length of the strike. Letting the caller choose means an attack with a longer animation does not require another method here. The time is scaled, because `HideParticle` waits with `WaitForSeconds`.

For the existing effects the timing works out the same. If restore power plays at 0 seconds and again at 1.0, the present code stops the first coroutine and the second one hides the effect at 2.5. With the shared helper, the second call finds the first hide in `playingPs`, stops it, and stores a new one that also fires at 2.5. For the strike, which has no behaviour to compare with today, calls at 0 and 0.6 seconds leave it active until 1.6. The repeat extends the time; whether the emission itself visibly restarts is still up to `Play`, as it is for the other effects.

A dictionary brings one new hazard: a null key throws. An effect whose prefab is not in the pool ends up as a null field, so the helper has to return before it reaches `playingPs`. This also changes a small thing for the existing timed effects. Today a null `restorePowerParticle` still starts `HideParticle`, which fails on `par.Stop()` 1.5 seconds later; now no coroutine is started at all. That is the outcome I want, since a missing effect should simply be absent.

The stored coroutine needs care too. The present methods check their field for null before calling `StopCoroutine`, and I keep that check on the dictionary value, because `StartCoroutine` can hand back null when the character object is inactive. When a hide runs to completion, `HideParticle` removes its own entry, so the dictionary holds only hides that are pending or were interrupted. The removal cannot run before the entry is stored, since the coroutine always yields first.

Turning the power off should take the strike with it; otherwise the hands go dark while a strike hangs on for the rest of its second. When `PlayLeidianParticle` receives false, it now also stops the timed strike. With a strike at 0 and the power ended at 0.3, the strike disappears at 0.3 instead of 1.0. Passing true leaves the strike alone, so switching the power on never shows one by itself.

That early stop deactivates the object directly and does not go through `PlayParticle` with false. `PlayParticle` returns early for effects above the current quality level, even when asked to hide. If the quality setting were lowered while a strike was showing, the request to hide would be ignored, and because the pending hide has just been cancelled nothing would ever clear it. `PlaySpeedUpSlideParticle` deactivates its object itself, which follows the same line of thought.

The ordinary attack effects are suppressed while `isEnlargeSpace` is set, and I apply the same check to the strike. A strike is an attack effect, and having it appear where the others are held back would look like an oversight. The comment on that rule speaks of three attack effects, so it has to mention the strike as well. The check comes before the timed helper, so a suppressed call neither shows anything nor disturbs a hide already pending from an earlier strike.

A test should pin down that a strike activates its object and deactivates it after the requested time, that a second call restarts the countdown, that `PlayLeidianParticle(false)` clears it immediately, and that nothing appears in enlarged space. It should also replay restore power and `honghuangParticle` before their hides fire, to confirm 1.5 and 1 seconds counted from the last call, and call a timed effect whose prefab is absent to see that it stays quiet. `RoleController` calls none of the methods whose bodies change here by name, as far as I know of it, so the code that triggers lightning attacks probably still has to call the new method at the moment of the strike.

@@ -82,10 +82,10 @@
         /* 滑行 */
         private ParticleSystem glidingParthicle;
 
+        /// <summary>
+        /// The pending hide of each timed effect, keyed by the effect it will hide.
+        /// </summary>
         private Dictionary< ParticleSystem, Coroutine> playingPs = new Dictionary<ParticleSystem, Coroutine>();
-
-        private Coroutine restorePowerHideCoroutine;
-        private Coroutine honghuangHideCoroutine;
 
         public RoleParticle InitParticle()
         {
@@ -117,6 +117,7 @@
             leidianParticle2 = InitPS("JN_leidi_zhuantai", Vector3.zero, ExtensionTool.FindChildByName(transform, "R Hand")); // 右手雷电
             ExtensionTool.FindChildByName(transform, "R Hand").gameObject.SetActive(true);
             leidianActivateParticle = InitPS("JN_leidi_xuqi"); // 闪电激活
+            // Played per strike by PlayLeidianAtkParticle, apart from the charge and hand effects.
             leidianAtkParticle = InitPS("JN_leidi_guiji"); // 闪电攻击
 
             // 开始游戏特效
@@ -200,14 +201,45 @@
                 ps.Play();
         }
 
+        /// <summary>
+        /// Plays an effect and hides it again after showTime seconds.
+        /// </summary>
+        private void PlayTimedParticle(ParticleSystem ps, float showTime)
+        {
+            // An effect missing from the pool is null, which cannot be a dictionary key.
+            if (ps == null)
+                return;
+            PlayParticle(ps);
+            // Cancelling the previous hide gives a replay the full time instead of being cut short
+            // by an earlier timer.
+            CancelHide(ps);
+            playingPs[ps] = StartCoroutine(HideParticle(ps, showTime));
+        }
+
+        /// <summary>
+        /// Hides a timed effect at once, without waiting for its pending hide.
+        /// </summary>
+        private void StopTimedParticle(ParticleSystem ps)
+        {
+            if (ps == null)
+                return;
+            CancelHide(ps);
+            // Deactivated directly because PlayParticle skips effects above the current quality
+            // level even when hiding, and no timer is left to clear this one.
+            ps.gameObject.SetActive(false);
+        }
+
+        private void CancelHide(ParticleSystem ps)
+        {
+            Coroutine hideCoroutine;
+            if (playingPs.TryGetValue(ps, out hideCoroutine) && hideCoroutine != null)
+                StopCoroutine(hideCoroutine);
+            playingPs.Remove(ps);
+        }
+
         public void PlayRestorePowerParticle()
         {
-            PlayParticle(restorePowerParticle);
-            // Cancelling the previous hide gives a replay the full 1.5 seconds instead of being
-            // cut short by an earlier timer.
-            if (restorePowerHideCoroutine != null)
-                StopCoroutine(restorePowerHideCoroutine);
-            restorePowerHideCoroutine = StartCoroutine(HideParticle(restorePowerParticle, 1.5f));
+            PlayTimedParticle(restorePowerParticle, 1.5f);
         }
 
         public void PlaySpeedUpSlideParticle(bool isPlay)
@@ -242,7 +274,8 @@
         /* 播普通攻击 */
         public void PlayAttack1Particle()
         {
-            // All three attack effects are suppressed while isEnlargeSpace is set.
+            // All three attack effects, and the lightning strike, are suppressed while
+            // isEnlargeSpace is set.
             if (MonoSingletonBase<GameInfo>.Instance.isEnlargeSpace)
                 return;
 
@@ -307,6 +340,7 @@
             yield return new WaitForSeconds(time);
             par.Stop();
             par.gameObject.SetActive(false);
+            playingPs.Remove(par);
         }
 
         /* 播放变大特效 */
@@ -324,13 +358,9 @@
         /* 播放撞后暂停特效 */
         public void PlayHonghuangParticle()
         {
-            PlayParticle(honghuangParticle);
-
             // Works like the restore-power effect, with a one-second hide that restarts on each
             // replay.
-            if (honghuangHideCoroutine != null)
-                StopCoroutine(honghuangHideCoroutine);
-            honghuangHideCoroutine = StartCoroutine(HideParticle(honghuangParticle, 1f));
+            PlayTimedParticle(honghuangParticle, 1f);
         }
 
         /* 播放特效 */
@@ -341,6 +371,22 @@
             PlayParticle(leidianActivateParticle, play);
             PlayParticle(leidianParticle1, play);
             PlayParticle(leidianParticle2, play);
+            // Ending the power also clears a strike that is still showing.
+            if (!play)
+                StopTimedParticle(leidianAtkParticle);
+        }
+
+        /// <summary>
+        /// 播雷电攻击
+        /// </summary>
+        /// <param name="showTime">Seconds of scaled time before the strike is hidden; a repeat
+        /// strike restarts the count.</param>
+        public void PlayLeidianAtkParticle(float showTime = 1f)
+        {
+            if (MonoSingletonBase<GameInfo>.Instance.isEnlargeSpace)
+                return;
+
+            PlayTimedParticle(leidianAtkParticle, showTime);
         }
         
         public void PlayGlidingParticle(bool play)
